Octal formatting only works for numbers that fit in 32 bits. Larger long, ulong, float and double values give unrelated digits, and larger decimals throw. Values up to 64 bits should print their true octal digits, while everything within 32 bits, negatives included, prints as today.

Every numeric argument is squeezed into an int before Convert.ToString sees it. The float, double and decimal branches cast straight to int, and a long or ulong has no branch of its own, so it goes through double.TryParse and is then cast to int as well. Outside the int range the floating-point casts have no defined result in unchecked code, and the decimal cast throws OverflowException. The digits are therefore lost before any octal conversion takes place.

I want to hold the number as a long and widen those casts. Widening alone is not enough for 64-bit integers, because a double carries only 53 bits of precision and the text fallback would round large values. So long and ulong get direct branches ahead of it. A ulong above long.MaxValue wraps to a negative long, which still has the right 64-bit pattern, much as the uint branch already does at 32 bits.

The trap is negative numbers. Today -1 prints as 37777777777, and converting it as a long would give 22 digits instead. Negative values that fit in an int therefore still have to be converted as int, which also keeps the wrapped uint case correct. A ulong must be exempt from that rule: ulong.MaxValue wraps to -1 but has to print as 1 followed by twenty-one 7s.

For 8589934592L the present cast typically lands on int.MinValue and yields 20000000000; the new lines yield 100000000000. The same value as a decimal throws now and will give those same digits. Tests should pin these, plus -1, int.MinValue, uint.MaxValue, ulong.MaxValue and a long just below int.MinValue, which becomes a 64-bit pattern. Decimals beyond the long range still throw, floating-point values beyond it or NaN remain undefined, and very large numbers passed as text are still rounded by the double parse.

@@ -25,18 +25,18 @@
             // Fractional values are truncated toward zero before conversion. An arg that cannot be
             // read as a number produces an empty string, which is then padded to the requested
             // width.
-            int? number = default;
+            long? number = default;
             if (arg is float floatArg)
             {
-                number = (int)floatArg;
+                number = (long)floatArg;
             }
             else if (arg is double doubleArg)
             {
-                number = (int)doubleArg;
+                number = (long)doubleArg;
             }
             else if (arg is decimal decimalArg)
             {
-                number = (int)decimalArg;
+                number = (long)decimalArg;
             }
             else if (arg is uint uIntArg)
             {
@@ -44,15 +44,26 @@
                 // Convert.ToString then prints its two's complement octal digits.
                 number = (int)uIntArg;
             }
+            else if (arg is long longArg)
+            {
+                number = longArg;
+            }
+            else if (arg is ulong uLongArg)
+            {
+                number = (long)uLongArg;
+            }
             else if (double.TryParse(arg.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue))
             {
-                number = (int)doubleValue;
+                number = (long)doubleValue;
             }
 
             var result = string.Empty;
             if (number.HasValue)
             {
-                result = Convert.ToString(number.Value, 8);
+                // Negative values that fit in an int print 32-bit two's complement digits. A ulong
+                // is negative here only because it wrapped, so it always prints all 64 bits.
+                var isNegativeInt = number.Value < 0 && number.Value >= int.MinValue && !(arg is ulong);
+                result = isNegativeInt ? Convert.ToString((int)number.Value, 8) : Convert.ToString(number.Value, 8);
             }
 
             var length = result.Length;
